When a split object never receives all its chunks, the next record for a different object is swallowed as if it were one more chunk. That corrupts the first object and loses the second. An unfinished object should end there, and the new record should be handled as its own object.

ProcessChunk reads the type and id from the flags of every record, but while isContinued is set it goes straight to the append branch without comparing them with objectType and objectId. The comments only ask the caller to keep other objects out of the sequence. Metafile data can break that rule, for example when a last chunk is missing or a declared size is too large. One such defect then spoils two objects instead of one.

Suppose a split Pen with id 3 is still incomplete and a Brush record with id 5 arrives. Today id becomes 5, isContinued is true, and the record loses its first Int32 and has the rest appended to the pen's buffer. With the new check, 5 differs from 3, so ParseObject runs on the pen's own bytes and clears the continuation flag. The second test of isContinued is then false, and the brush record starts a new object. A further Pen chunk with id 3 matches both fields and is appended as before.

I prefer ending the unfinished object through ParseObject to throwing or discarding its bytes. An exception would probably stop the rest of the metafile over one bad object. Discarding would lose an object that is really complete but declares too large a size. ParseObject also already resets the state that the next object needs. It now runs before the new record's payload is read, so I still have to check that the parser takes its bytes only from the buffer and not from the context's record stream.

This relies on later chunks repeating the id and type of the first one, which the record format probably guarantees but is worth confirming with a real split image. An interrupting object with the same id and type remains indistinguishable from another chunk, so the header comment should say so. Tests should pin down an interruption by a different id, one by a different type only, an interrupting record that is itself split, and an ordinary sequence that still yields one object.

@@ -4,8 +4,10 @@
  * first record. Each call to ProcessChunk handles the record the context is currently on, reading
  * flags and sizes from the bit reader and payload bytes from the record stream. The buffer, id,
  * type, declared size and continuation flag persist between calls, so the chunks of one object
- * must be passed in order with no other object's first chunk in between. ParseObject consumes the
- * buffer and resets that state for the next object.
+ * must be passed in order. A record with a different id or type that arrives before a split object
+ * is complete ends that object early: the bytes collected so far are parsed, and the record starts
+ * a new object. Another object with the same id and type cannot be told apart from a further chunk.
+ * ParseObject consumes the buffer and resets that state for the next object.
  */
 namespace ZenbeMex
 {
@@ -34,8 +36,8 @@
         private int totalSize;
 
         /// <summary>
-        /// Set from a continued object's first chunk until ParseObject runs; while it is set, every
-        /// call appends to the buffer instead of starting a new object.
+        /// Set from a continued object's first chunk until ParseObject runs; while it is set, a
+        /// record with the same id and type appends to the buffer instead of starting a new object.
         /// </summary>
         private bool isContinued;
 
@@ -51,6 +53,13 @@
             bool continues = GetBitReader().GetFlags().GetBit(0);
             EmfPlusObjectType type = (EmfPlusObjectType)GetBitReader().GetFlags().GetBits(1, 7);
             int id = GetBitReader().GetFlags().GetBits(8, 15);
+            if (isContinued && (id != objectId || type != objectType))
+            {
+                // The record belongs to another object, so the remaining chunks of the current one
+                // are missing or its declared size is too large. Parsing what was collected clears
+                // isContinued, and this record is then handled as the start of a new object.
+                ParseObject();
+            }
             if (isContinued)
             {
                 // Later chunks also start with an Int32, which is read and dropped so that only
